A quick response update does not carry the responses as they stood when they were handed to the packet. The packet keeps references to the caller's collections and reads them only when the XML is built. If a response is edited, its counter goes up or the list changes in between, the server receives the later state, or the build fails midway through the list. What is sent should be exactly what SetResponses was given at the time of the call. The XML format and the way callers use the packet must stay as they are.

SetResponses today does nothing but store its two arguments: `_responses = responses` and `_deleted = deleted`. Both fields are typed as IEnumerable, so what the packet holds is a promise of data, not data. The actual reading happens in GetProperties, where the loop over `_responses` takes the id, tags, usage counter and text from each live object. Whatever happens to those objects between the two calls ends up in the XML.

That gap matters because the caller does not control when GetProperties runs. The class carries an AsynchronousPacket attribute, and the XML is probably built by the library at send time, possibly on another thread; that timing still has to be checked, but the packet should not depend on it. The quick response helper passes its own `Items` in one place and `modifiedItems` with `deletedItems` in another. `Items` looks like the collection the application keeps working with, and the other two may well be deferred queries.

Take a response with text "Hello", usage counter 3 and tags "a" and "b". The caller passes it to SetResponses, and before the XML is built someone uses it once more, so the counter becomes 4. Under the present code the element says usagecounter="4", although 3 was handed over. With the copy taken in SetResponses it says usagecounter="3", category="a,b" and the text "Hello", whatever happens to the object afterwards.

The second example is worse, because data goes missing. Suppose the argument is a query that filters a list down to modified items, and the caller clears the modified marks right after handing it over. Today the filter runs only inside GetProperties, finds nothing, and the packet carries an empty responses element. Evaluating the query in SetResponses means it sees the items while they are still marked, and they are all written. The same holds for a plain list that gains an item during the loop: today List's enumerator throws InvalidOperationException in the middle of building the XML, while a finished copy cannot be disturbed that way.

The obvious small remedy is to call ToList on both arguments and leave the rest alone. That is enough for the deleted ids, since a Guid is a value and copying the list copies the content. It is not enough for the responses: a new list would still point to the same objects, and the counter example above would come out as 4 just as before. So I copy the values of each response, not only the list of them.

I therefore want a small private class, ResponseEntry, that takes the four values from a response in its constructor and keeps them as read-only strings. Strings are the right form because the XML needs nothing else, and the conversions are the same expressions used today, only run earlier. The tag labels need this most: Tags is itself a collection that can change, and joining it at once fixes both its membership and its labels. The entry also writes itself into the responses element, which keeps the four values private to it and reduces the loop in GetProperties to a single call per entry.

The XML must not move at all, since the server reads it. The element is still called response, the attributes are still set in the order uuid, category, usagecounter, and the text is still the content. An empty tag list still gives an empty category attribute, because joining nothing gives an empty string. A null text is still assigned to InnerText as before. The deleted part keeps its loop, which now runs over a list of ids owned by the packet.

Failures move with the reading. A null collection, or a response whose tags are null, now throws from SetResponses instead of from GetProperties, and for a null collection it is an ArgumentNullException from LINQ where the foreach used to give a NullReferenceException. I think that is the better place, since the stack then points at the code that supplied the bad data. I build both copies before assigning either field, so a failing call does not leave new responses paired with old deletions. The summary on GetProperties ties the non-null rule to enumeration taking place there, which stops being true, so the rule belongs on SetResponses instead.

Two limits remain. If another thread alters the collection while SetResponses itself is reading it, the enumeration can still fail; that window is short and lies within the caller's own call, where a lock can cover it. The other is that a caller who relied on changing a response after SetResponses and still having the change sent would now have to call SetResponses again, which replaces the earlier content. Nothing I know of the two calls suggests they rely on that, but it is worth a look at what follows them.

A test should call SetResponses with one response, then change its text, counter and tags and empty the source list, and only then build the XML, expecting the original values. A second should pass a query that counts its evaluations and expect exactly one, even if GetProperties runs twice on separate nodes. A third should pin the format for a response with two tags, one with none, and one deleted id, so that attribute names and the comma-joined category cannot drift.

@@ -2,7 +2,8 @@
  * Two IQ packets for quick responses share one query description. The get packet puts an operator
  * name in the query text, and the set packet serialises saved responses and deleted ids. Both take
  * their data through setter methods that must be called before GetProperties builds the XML. Both
- * leave the query untouched when the base class produced no query element.
+ * leave the query untouched when the base class produced no query element. The set packet copies
+ * its data when the setter is called, and the XML is built from that copy.
  */
 using System.Linq;
 using System.Xml;
@@ -40,22 +41,31 @@
 	[AsynchronousPacket(typeof(GenericIQGetPacket))]
 	public sealed class IQSetQuickResponseRequest : IQSetPacket
 	{
-		private System.Collections.Generic.IEnumerable<Logic.QuickResponse> _responses;
-		private System.Collections.Generic.IEnumerable<System.Guid> _deleted;
+		private System.Collections.Generic.List<ResponseEntry> _responses;
+		private System.Collections.Generic.List<System.Guid> _deleted;
 
 		public IQSetQuickResponseRequest() : base(IqQueries.QuickResponse.GetDescription()) { }
 
+		/// <summary>
+		/// Copies everything the packet sends before returning. Later changes to the collections,
+		/// or to the responses and tags in them, do not reach the XML. Both collections must be
+		/// non-null because both are enumerated here. A further call replaces the earlier content.
+		/// </summary>
 		public void SetResponses(System.Collections.Generic.IEnumerable<Logic.QuickResponse> responses, System.Collections.Generic.IEnumerable<System.Guid> deleted)
 		{
-			_responses = responses;
-			_deleted = deleted;
+			// Both copies are made before either is stored, so a failure leaves no mixed content.
+			var responseEntries = responses.Select(r => new ResponseEntry(r)).ToList();
+			var deletedIds = deleted.ToList();
+
+			_responses = responseEntries;
+			_deleted = deletedIds;
 		}
 
 		/// <summary>
 		/// Writes a responses element holding one response per item, with uuid, category and
 		/// usagecounter attributes and the text as content. It then writes a deleted element
-		/// holding a uuid-only response per removed id. Both collections passed to SetResponses
-		/// must be non-null because both are enumerated here.
+		/// holding a uuid-only response per removed id. All values come from the copy taken by
+		/// SetResponses, which must have been called before.
 		/// </summary>
 		public override void GetProperties(XmlNode properties)
 		{
@@ -72,14 +82,7 @@
 
 			foreach (var r in _responses)
 			{
-				var response = query.OwnerDocument.CreateElement("response");
-				response.SetAttribute("uuid", r.Id.ToString());
-				// Tag labels are joined with commas, so labels "a" and "b" give category="a,b" and
-				// an empty tag list gives an empty attribute.
-				response.SetAttribute("category", string.Join(",", r.Tags.Select(c => c.Label)));
-				response.SetAttribute("usagecounter", r.UsageCounter.ToString());
-				response.InnerText = r.Text;
-				responses.AppendChild(response);
+				r.AppendTo(responses);
 			}
 
 			var deleted = query.OwnerDocument.CreateElement("deleted");
@@ -92,5 +95,37 @@
 				deleted.AppendChild(node);
 			}
 		}
+
+		/// <summary>
+		/// The values of one response as they were when SetResponses was called, already in the
+		/// text form that the XML carries.
+		/// </summary>
+		private sealed class ResponseEntry
+		{
+			private readonly string _uuid;
+			private readonly string _category;
+			private readonly string _usageCounter;
+			private readonly string _text;
+
+			public ResponseEntry(Logic.QuickResponse response)
+			{
+				_uuid = response.Id.ToString();
+				// Tag labels are joined with commas, so labels "a" and "b" give category="a,b" and
+				// an empty tag list gives an empty attribute.
+				_category = string.Join(",", response.Tags.Select(c => c.Label));
+				_usageCounter = response.UsageCounter.ToString();
+				_text = response.Text;
+			}
+
+			public void AppendTo(XmlElement responses)
+			{
+				var node = responses.OwnerDocument.CreateElement("response");
+				node.SetAttribute("uuid", _uuid);
+				node.SetAttribute("category", _category);
+				node.SetAttribute("usagecounter", _usageCounter);
+				node.InnerText = _text;
+				responses.AppendChild(node);
+			}
+		}
 	}
 }
